FormattedMessage only half understands placeholders that carry an alignment or a format string. When messages are joined, a right-hand "{0:N2}" or "{0,8}" keeps its old number and shows a value from the left-hand message, while an escaped "{{0}}" is renumbered although it is literal text. On rendering, the format string is silently ignored. Joined messages should keep every placeholder on its own value and leave escaped braces alone. A format string should apply to the value itself, in the current culture, with an unsuitable one raising FormatException. Plain "{0}" placeholders must render as today.

The class presents itself as a composite format string plus a list of values, so anything String.Format accepts as a placeholder ought to work in it. That includes an alignment, as in "{0,8}", a format string, as in "{0:N2}", and doubled braces for literal ones. Two parts of the class fall short of that: the renumbering used when messages are joined, and the rendering in ToString.

Renumbering goes wrong first because of how it finds placeholders. GetNumbersInCurlyBraces uses the pattern \{\d{1,}\}, which matches only braces holding nothing but digits. IncreaseParameterIndices then replaces exactly "{n}" with the shifted number. A placeholder with anything after its digits never enters the array, so it keeps its old index after the join and points into the left-hand values.

Take "Total {0}: " with the value "rent", joined with "{0:N2} kn" and the value 1234.5m. Under the present lines the pattern finds nothing in the right-hand text, and the joined format is "Total {0}: {0:N2} kn" with two values. Both placeholders then show "rent" and the amount disappears without any error. With the new lines the joined format is "Total {0}: {1:N2} kn", and the amount lands where its author put it.

Escaped braces fail in the opposite direction. The text "{{0}}" contains the characters "{0}", so the pattern matches them and the replacement turns the text into "{{1}}" when the left side has one value. String.Format would have rendered the original as a literal "{0}", and the joined message now prints "{1}". Nobody asked for that number to move, since it is text and not a reference.

I could widen the pattern to allow a comma or colon after the digits, but escapes make that awkward. In "{{{0}}}" the first two braces are an escape and the third opens a real placeholder, while in "{{0}}" there is no placeholder at all. Telling them apart means counting braces from the left, which is easier to read as a small loop than as a lookbehind. A single pass also removes the sort and the highest-first replacement, because each index is read once and written once.

So IncreaseParameterIndices becomes a scan. It copies characters until it meets an opening brace. If another opening brace follows, both are copied as an escape and the scan moves on. Otherwise the digits directly behind the brace are parsed, increased and written, and everything after them, including alignment, format string and closing brace, is copied as it stands. Closing braces need no special treatment, since they never decide where an index begins.

Malformed text deserves a thought. A brace with no digits behind it is copied untouched, and a trailing lone brace is copied as well, so String.Format still gets to reject them at rendering time. An index too large for int still makes int.Parse throw, as the present parsing does for a digits-only placeholder. I do not want the join to become a second validator of format strings.

The other half is rendering. ToString turns every value into a string through the formatter and hands String.Format an array of strings. A string has no use for a format string, so "{0:N2}" gives exactly what "{0}" gives: the formatter's text, with N2 ignored. Alignment does work there, because String.Format pads the finished text itself. Correct renumbering alone would therefore still leave "N2" as decoration in the message.

To honour it, String.Format has to see something that can react to the format string of each placeholder. I wrap each value together with its formatter text in a small private class that implements IFormattable. With no format string it returns the formatter's text. With one, it passes the format string on to the original value when that value is IFormattable itself. For 1234.5m and "{0:N2}" an English culture then gives "1,234.50", where the present lines give whatever the formatter makes of the number.

The alternative would be to extend IMessageFormatter with a method that takes a format string. That interface is defined elsewhere and probably has implementations besides MessageFormatter, so each of them would have to follow. The wrapper keeps the contract as it is. The price is that an explicit format string follows the current culture and bypasses the formatter, which I state in the comments, because someone with a culture-specific formatter should know it.

Values that cannot take a format string, such as strings, nulls or nested messages, keep the formatter's text even when the placeholder carries one. I prefer that to an exception, since a message may receive a missing value in a slot meant for a date. A format string that an IFormattable value rejects does throw FormatException, where today it is ignored. That is a visible difference, and it is what String.Format itself does. I also keep calling the formatter for every value up front, whether or not its text ends up being used, so its calls and their order do not change.

Some behaviour around the join has to stay. No shift happens when either side has no values, and Append with plain text still does not renumber, so a "{0}" in it refers to the first value of the message it joins. The existing test joins "{0} items" with ", {0} kn on {1}", appends " by {0}" and expects "{0} items, {1} kn on {2} by {3}". The scan produces the same text, because digits-only placeholders are simply its easiest case.

The remaining places are the import and the comments. The regular expression import gives way to System.Text for StringBuilder. The descriptions of the class, the join, the parameterised Append, Formatter and MessageFormat should say what a placeholder may contain and which part decides its text, otherwise the split between formatter and format string would surprise the next reader.

A test should pin the joined format for "{0,8:N2}" against a left side with one value, expecting "{1,8:N2}", and for "{{0}} {0}", expecting "{{0}} {1}". "{{{0}}}" belongs there too, expecting "{{{1}}}". On the rendering side I would check a decimal and a date with explicit format strings under a fixed culture, a string value with a format string falling back to the formatter's text, and a custom formatter still deciding the text of a plain "{0}". One message using the same value as both "{0}" and "{0:N2}" would show that the choice is made per placeholder.

@@ -5,7 +5,7 @@
  ******************************************************************************/
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,6 +22,8 @@
 	/// Constructors and setters replace a null format with an empty one and a null formatter with a
 	/// MessageFormatter. Operator + and Append join messages by renumbering the right-hand
 	/// placeholders past the left-hand values, keeping the left-hand formatter.
+	/// A placeholder may carry an alignment and a format string, as in "{0,10:N2}". A format string
+	/// is applied to the value itself and takes precedence over the text of the IMessageFormatter.
 	/// </summary>
 	[Serializable]
     public sealed class FormattedMessage
@@ -55,15 +57,20 @@
 			return ToString(formatter);
 		}
 
+		///<summary>
+		///Renders the message. A placeholder without a format string shows the text made by the
+		///given formatter. One with a format string, such as "{0:N2}", shows the value formatted
+		///by that string in the current culture, if the value supports format strings.
+		///</summary>
 		public string ToString(IMessageFormatter formatter)
 		{
 			// The formatter argument is used for this call only. String.Format throws
 			// FormatException when the format refers to an index beyond the values, such as "{1}"
-			// with a single value.
-			string[] values = new string[this.values.Count];
+			// with a single value, or when a value does not accept its format string.
+			object[] values = new object[this.values.Count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = formatter.Format(this.values[i]);
+				values[i] = new FormattedValue(this.values[i], formatter.Format(this.values[i]));
 			}
 			
 			return String.Format(messageFormat, values);
@@ -85,10 +92,14 @@
 		{
 			if (message == null) return;
 			// Plain text is appended without renumbering, so a "{0}" in it refers to this
-			// message's first value.
+			// message's first value, and a "{0:N2}" applies its format string to that value.
 			messageFormat += message;
 		}
 
+		///<summary>
+		///Appends a message format with its own values. Its placeholders count from zero and are
+		///renumbered here, whether or not they carry an alignment or a format string.
+		///</summary>
 		public void Append(string messageFormat, params object[] values)
 		{
 			if (messageFormat == null) return;
@@ -99,7 +110,8 @@
 		///<summary>
 		///Concatenates the lhs FormattedMessage with the rhs FormattedMessage, 
 		///including parameter values and message format from both. The message
-		///formatter from the lhs is used in the concatenation.
+		///formatter from the lhs is used in the concatenation. Alignments, format
+		///strings and escaped braces of the rhs are carried over unchanged.
 		///</summary>
 		public static FormattedMessage operator +(FormattedMessage lhs, FormattedMessage rhs)
 		{
@@ -113,6 +125,7 @@
 				string rhsMsgFormat = rhs.messageFormat;
 				// Example: "A {0}" with one value plus "B {0} {1}" with two values gives "A {0}B
 				// {1} {2}" with three values. No shift happens when either side has no values.
+				// Only the index moves: "{0,8:N2}" becomes "{1,8:N2}", and "{{0}}" stays literal.
 				if (lhs.values.Count > 0 && rhs.values.Count > 0) rhsMsgFormat = IncreaseParameterIndices(rhsMsgFormat, lhs.values.Count);
 				string resultMsgFormat = lhs.messageFormat + rhsMsgFormat;
 				result = new FormattedMessage(resultMsgFormat);
@@ -126,39 +139,45 @@
 
 		private static string IncreaseParameterIndices(string msgFormat, int increaseBy)
 		{
-			int[] numbers = GetNumbersInCurlyBraces(msgFormat);
-			Array.Sort(numbers);
-			string msgFormatNew = msgFormat;
-			// Replacing from the highest number down keeps a number from being shifted twice. With
-			// increaseBy 1, turning {0} into {1} first would let the later {1} step turn it into
-			// {2}.
-			for (int i = numbers.Length - 1; i >= 0; i--)
-			{
-				int thisNumber = numbers[i];
-				int thisNumberNew = thisNumber + increaseBy;
-				msgFormatNew = msgFormatNew.Replace("{" + thisNumber.ToString() + "}", "{" + thisNumberNew + "}");
-			}
-
-			return msgFormatNew;
-		}
-
-		private static int[] GetNumbersInCurlyBraces(string msgFormat)
-		{
-			// Only braces holding nothing but digits, such as {12}, match.
-			Regex regex = new Regex(@"\{\d{1,}\}");
-
-			MatchCollection matches = regex.Matches(msgFormat);
-			
-			// remove the curly brackets and obtain the numbers in them
-			int[] result = new int[matches.Count];
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				string strNumber = matches[i].Value.Substring(1, matches[i].Value.Length - 2);
-				result[i] = int.Parse(strNumber); 
-			}
-
-			return result;
+			// The format is read once from left to right, so no index can be shifted twice.
+			StringBuilder msgFormatNew = new StringBuilder(msgFormat.Length);
+			int position = 0;
+			while (position < msgFormat.Length)
+			{
+				char current = msgFormat[position];
+				msgFormatNew.Append(current);
+				position++;
+				if (current != '{' || position == msgFormat.Length) continue;
+
+				if (msgFormat[position] == '{')
+				{
+					// "{{" is an escaped brace. Taking both at once makes "{{{0}}}" an escaped
+					// brace followed by a placeholder, and leaves "{{0}}" as plain text.
+					msgFormatNew.Append('{');
+					position++;
+					continue;
+				}
+
+				int indexEnd = FindEndOfDigits(msgFormat, position);
+				// Without an index the format is malformed, which String.Format reports later.
+				if (indexEnd == position) continue;
+
+				int thisNumber = int.Parse(msgFormat.Substring(position, indexEnd - position));
+				msgFormatNew.Append(thisNumber + increaseBy);
+				// The alignment, the format string and the closing brace are copied as they are.
+				position = indexEnd;
+			}
+
+			return msgFormatNew.ToString();
+		}
+
+		private static int FindEndOfDigits(string text, int start)
+		{
+			// Returns the position after the last digit, or start when no digit is there.
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+
+			return end;
 		}
 
 		public static implicit operator string(FormattedMessage message)
@@ -174,12 +193,19 @@
 
 		// Properties
 
+		/// <summary>
+		/// Makes the text of every placeholder that has no format string of its own.
+		/// </summary>
 		public IMessageFormatter Formatter
 		{
 			get { return formatter; }
 			set { formatter = value != null ? value : new MessageFormatter(); }
 		}
 
+		/// <summary>
+		/// The composite format string, with placeholders such as "{0}", "{0,10}" or "{0:N2}".
+		/// Literal braces are written doubled.
+		/// </summary>
 		public string MessageFormat
 		{
 			get { return messageFormat; }
@@ -192,6 +218,33 @@
 		public ArrayList Values
 		{
 			get { return values; }
+		}
+
+		/// <summary>
+		/// Pairs a value with the text its message formatter made of it. String.Format asks it for
+		/// one or the other, depending on whether the placeholder has a format string.
+		/// </summary>
+		private sealed class FormattedValue : IFormattable
+		{
+			private readonly object value;
+			private readonly string text;
+
+			public FormattedValue(object value, string text)
+			{
+				this.value = value;
+				this.text = text;
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider)
+			{
+				if (String.IsNullOrEmpty(format)) return text;
+
+				// Strings, nulls and nested messages take no format string and keep their text.
+				IFormattable formattable = value as IFormattable;
+				if (formattable == null) return text;
+
+				return formattable.ToString(format, formatProvider);
+			}
 		}
 	}
 	#endregion
